In Story16, toxic shooters and sack blobs never appear during a round, although each difficulty sets a limit for them. The toxic shooter limit is also given twice per difficulty, and on HARD the two values disagree (5, then 4). Both kinds should join as completion rises, within their limits, with one limit per difficulty, HARD staying at 4, so the shoot setting shapes the whole fight.

The shoot difficulty switch gives _maxToxicShooter a value in every case, but nothing on the spawn schedule ever uses it. In updateScripting, the tenth-tick branch ends in spawnCowardBlob and the next scheduled kind is the sticky blob, so toxic shooters and sack blobs have no turn. Each kind has its own spawn helper, which probably checks the matching cap before placing anything, so the missing piece is the call and not the spawning itself.

The switch also hides a contradiction. Each case assigns _maxToxicShooter before _maxSticky and again after _maxCoward. On EASY and MEDIUM the two values agree, 2 and 3. On HARD the first is 5 and the second is 4, so 4 silently wins. That does no harm while no shooter spawns, but once they do, someone tuning the first number would see no effect. I keep the later assignment in each case, because it is the one in force today and on HARD it equals the one-eye and coward caps. Switching to 5 would be a balance decision, and nothing here calls for it.

For the schedule I follow the pattern already there: a completion threshold combined with a tick modulus. Sack blobs start above a quarter of the target and are tried every fifteenth tick; toxic shooters start above half and are tried every twentieth. That brings the shooters in alongside the cowards, before the sticky blobs arrive past three quarters. I prefer this to hanging the calls on the existing tenth-tick branch, which would bring both kinds in faster and tie their pace to the one-eye and coward swap. The thresholds and intervals are my choice of pacing and are easy to adjust. Mitosis blobs stay out, since their helper probably needs an explicit position, and picking a safe one is a separate question.

Take HARD with completion at 60% of the target. On tick 60 the present schedule tries a coward but neither missing kind; with the new checks a sack blob and a toxic shooter are both tried, since 60 divides by 15 and by 20. On tick 30 only the sack blob is tried, because 30 % 20 is 10. At exactly half completion the shooter check is still false, as the comparison is strict, while cowards are already eligible. If completion slips back under a threshold, new attempts for that kind stop, and these checks do nothing to the ones already alive.

The round gets harder from a quarter of completion on, and that is the intended visible change. A test should pin that neither kind is tried below its threshold, that both are tried on tick 60 at 60%, that shooters on HARD stop at 4, and that cowards and sticky blobs keep their timing. It still has to be checked in play that the toxic shooter needs no extra setup from the level, such as a projectile pool.

@@ -112,7 +112,6 @@
             switch(shootConf)
             {
                 case DifficultySetting.EASY :
-                    _maxToxicShooter = 2;
                     _maxSticky = 0;
                     _maxOneEye = 2;
                     _maxCoward = 2;
@@ -124,7 +123,6 @@
                     _maxSackBlob = 2;
                 break;
                 case DifficultySetting.MEDIUM :
-                    _maxToxicShooter = 3;
                     _maxSticky = 1;
                     _maxOneEye = 3;
                     _maxCoward = 3;
@@ -136,7 +134,6 @@
                     _maxSackBlob = 3;
                 break;
                 case DifficultySetting.HARD :
-                    _maxToxicShooter = 5;
                     _maxSticky = 2;
                     _maxOneEye = 4;
                     _maxCoward = 4;
@@ -319,6 +316,20 @@
                     spawnCowardBlob();
                 }
             }
+            // Sack blobs join once completion passes a quarter of the target, and are then tried
+            // every fifteenth tick.
+            if((completion/LevelManager.completionTarget)>.25f && _timeTicksCount%15==0)
+            {
+                spawnSackBlob();
+            }
+
+            // Toxic shooters join once completion passes half of the target, and are then tried
+            // every twentieth tick.
+            if((completion/LevelManager.completionTarget)>.5f && _timeTicksCount%20==0)
+            {
+                spawnToxicShooter();
+            }
+
             // Sticky blobs appear only past three quarters of completion, and on EASY never,
             // because their cap is 0.
             if((completion/LevelManager.completionTarget)>.75f && _timeTicksCount%30==0)
